An article keeps its title, header, content and meta texts in Spanish and English, but the model only exposes the separate columns. Code that wants the article in one language has to pick the column of every pair itself and decide what to do when that text is blank. We want to ask an article for each of these texts by language code, including regional codes such as en-US, and get a sensible substitute when the translation is missing. Stored data, form posting and validation must stay exactly as they are.

The article model holds each text twice, once per language, as plain mapped properties: title_en beside title_es, header_en beside header_es, and so on. Nothing in the class ties the two halves of a pair together. A consumer that knows the reader's language still has to know the suffix convention and write its own conditional for every field, and a blank translation simply comes back as null or an empty string.

A concrete case shows the gap. Take an article whose header_es is "<p>Copete &amp; <b>negrita</b></p>" and whose header_en is null, which is possible because header_en carries only AllowHtml and a Column mapping, with no Required. Reading header_en today gives null, so an English page has no header unless the caller remembers to look at header_es. With the new method, ObtenerEncabezado("en") returns the Spanish markup, and ObtenerEncabezado("es") returns the same string because it is the one asked for.

The rule belongs on the model because the model is the only place that knows which columns form a pair. I want one method per text, taking the language code, with the choice itself written once in a private helper, ElegirTexto. That keeps the fallback identical for title, header, content and meta description, and a later change to the rule touches a single spot.

Methods are a deliberate choice over computed properties. MVC's model binder and the usual JSON serialisers walk public properties, so an extra getter could appear in serialised articles or confuse a form round trip. Methods are left alone by both. They also carry no Column attribute, so LINQ to SQL does not treat them as part of publications_article. ArticuloDTO derives from Articulo, so it picks them up by inheritance without any work there.

The language argument needs a defined reading. English is recognised by the part before the first hyphen or underscore, compared without regard to case and after trimming. So "en", "EN", "en-US" and "en_GB" all mean English. A longer code such as "eng" does not match, because the whole first part has to equal "en" and not merely begin with it. I prefer that to a StartsWith test, which would accept any word beginning with those letters.

Everything else, including null and an empty string, means Spanish. Throwing on an unknown code is the alternative, but a language code often comes from a browser or a route, and an article page should not fail because a reader prefers French. The validation messages on this model are in Spanish, so Spanish is the natural default for the portal. The summary on EsIngles says this, so that nobody has to infer it from the body.

For the fallback I treat whitespace as blank, through string.IsNullOrWhiteSpace. With title_es "Reforma fiscal" and title_en "Tax reform", ObtenerTitulo("en-US") gives "Tax reform" and ObtenerTitulo(null) gives "Reforma fiscal". If title_en were three spaces, the English request would give "Reforma fiscal". That can matter even though title_en is Required, since the attribute acts when a model is validated and says nothing about rows already in the table.

The meta title deserves a different second choice. If meta_title_en is empty, the Spanish meta title is a poor substitute when the article already has an English title. So ObtenerMetaTitulo looks at the meta title in the requested language and then falls to ObtenerTitulo for that same language, which has its own cross-language fallback. With meta_title_en empty and the titles above, "en" yields "Tax reform", even when meta_title_es is filled in.

The meta description has no such ready stand-in. The header could serve in principle, but it accepts markup and would need its tags stripped and probably shortening, which is a larger decision than this one. The description therefore uses the ordinary rule and takes the other language's text. One consequence to accept is that an English page may carry a Spanish description when nobody has written an English one, which I still find better than none.

There are limits I am leaving in place. Blank is judged on the raw string, so a rich-text editor that stores "<p></p>" for an empty field counts as having text and is returned as is. When both halves are blank the result is whatever the other column holds, possibly null, so a caller still has to cope with an empty answer, as it does now. The methods also only suit loaded objects: used inside a LINQ to SQL filter they have no SQL translation. I also notice that the length message on title_en names the Spanish title; that is a separate matter and the text stays untouched.

As for what else must move, the comparison needs StringComparison, so the System namespace has to be imported alongside the System.Web ones. The opening comment of the file describes what the class does, so it should also mention the language lookup and the fact that it is not mapped. No existing property, attribute or message changes, which means posts to GuardarArticulo bind and validate as before.

Tests can work on plain Articulo instances with no database. They should pin the code reading with "en", "EN-us", "en_GB", "eng", "fr", null and an empty string. They should cover the fallback in both directions for a whitespace text and for two nulls, and check that returned markup is not altered. The most valuable case is the meta title: with meta_title_en blank, meta_title_es filled and title_en present, the English request must return title_en, because that is the one spot where the rule departs from the others and a tidy-minded simplification would quietly break it.

@@ -3,7 +3,10 @@
  * edit columns from Audit. Validation attributes apply to both titles and to the publication date,
  * and AllowHtml marks the rich-text fields that may be posted with markup. Dates are held as
  * strings, so Required only checks that a value is present, not its format.
+ * The Obtener methods return the Spanish or English text of a pair for a language code; they are
+ * methods, not columns, so they take no part in mapping or form binding.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -18,6 +21,11 @@
     [Table(Name = "publications_article")]
     public class Articulo : Audit
     {
+        /// <summary>
+        /// Language part of the codes answered in English; any other code is answered in Spanish.
+        /// </summary>
+        private const string IdiomaIngles = "en";
+
         [Column(Name = "id")]
         public int? id { get; set; }
 
@@ -48,6 +56,15 @@
         [Column(Name = "title_en")]
         public string title_en { get; set; }
 
+        /// <summary>
+        /// Title in the requested language, or the other title when that one is blank. Stored rows
+        /// may lack one, since Required only acts when the model is validated.
+        /// </summary>
+        public string ObtenerTitulo(string idioma)
+        {
+            return ElegirTexto(idioma, title_es, title_en);
+        }
+
         [AllowHtmlAttribute]
         [Column(Name = "header_es")]
         public string header_es { get; set; }
@@ -56,6 +73,14 @@
         [Column(Name = "header_en")]
         public string header_en { get; set; }
 
+        /// <summary>
+        /// Header markup in the requested language, or the other header when that one is blank.
+        /// </summary>
+        public string ObtenerEncabezado(string idioma)
+        {
+            return ElegirTexto(idioma, header_es, header_en);
+        }
+
         [AllowHtmlAttribute]
         [Column(Name = "content_es")]
         public string content_es { get; set; }
@@ -63,6 +88,14 @@
         [AllowHtmlAttribute]
         [Column(Name = "content_en")]
         public string content_en { get; set; }
+
+        /// <summary>
+        /// Content markup in the requested language, or the other content when that one is blank.
+        /// </summary>
+        public string ObtenerContenido(string idioma)
+        {
+            return ElegirTexto(idioma, content_es, content_en);
+        }
 
         [Column(Name = "slug")]
         public string slug { get; set; }
@@ -82,6 +115,24 @@
         [AllowHtmlAttribute]
         [Column(Name = "meta_description_en")]
         public string meta_description_en { get; set; }
+
+        /// <summary>
+        /// Meta title in the requested language. When it is blank the article title in that language
+        /// is used, before any text in the other language.
+        /// </summary>
+        public string ObtenerMetaTitulo(string idioma)
+        {
+            string propio = EsIngles(idioma) ? meta_title_en : meta_title_es;
+            return string.IsNullOrWhiteSpace(propio) ? ObtenerTitulo(idioma) : propio;
+        }
+
+        /// <summary>
+        /// Meta description in the requested language, or the other one when that one is blank.
+        /// </summary>
+        public string ObtenerMetaDescripcion(string idioma)
+        {
+            return ElegirTexto(idioma, meta_description_es, meta_description_en);
+        }
 
         /// <summary>
         /// Any non-blank text passes Required; nothing here parses it as a date.
@@ -112,5 +163,26 @@
         /// </summary>
         [Column(Name = "ImagenPosY")]
         public string ImagenPosY { get; set; }
+
+        /// <summary>
+        /// Only the part before the first hyphen or underscore counts, so en-US and en_GB are
+        /// English. Null, empty and unknown codes are not, and so read as Spanish.
+        /// </summary>
+        private static bool EsIngles(string idioma)
+        {
+            string codigo = (idioma ?? string.Empty).Trim().Split('-', '_')[0];
+            return codigo.Equals(IdiomaIngles, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the text of the requested language; when both are blank the result is blank or null.
+        /// </summary>
+        private static string ElegirTexto(string idioma, string textoEs, string textoEn)
+        {
+            bool ingles = EsIngles(idioma);
+            string pedido = ingles ? textoEn : textoEs;
+            string otro = ingles ? textoEs : textoEn;
+            return string.IsNullOrWhiteSpace(pedido) ? otro : pedido;
+        }
     }
 }
